GetSLThemeAssemblyPath only works for a solution that references exactly one project. As soon as a solution holds several themes it returns null, even when the caller knows which theme it wants. GetBaseCsProjPath has a related gap: it looks in two fixed places near the color scheme and ignores a solution that lists the base theme's project elsewhere. Callers should optionally be able to say which theme they want the assembly for, and which solution to consult when the base project is not nearby. Calls that pass neither must behave exactly as today.

GetSLThemeAssemblyPath takes the list that GetCsProjFromSln returns and gives up with null if the list is null or its Count is anything other than 1. After that it opens csProjs[0] through CsProj. With only a solution path to go on, refusing to guess between several projects is the right call. The trouble is that the caller has no way to supply the missing piece, so a solution that groups several themes is unusable here.

GetBaseCsProjPath has the same blind spot from the other side. It builds a project folder name from the base theme name, checks a sibling of the scheme's folder, then the scheme's own folder, and returns string.Empty when neither file exists. A solution states where its projects live, but this method never receives one. Both gaps come down to using a solution's project list to find the project of a named theme, so I treat them as one feature.

A concrete case for the first method: a solution lists three projects, one for Office, one for Office with the .SL suffix, and one for Ocean. Today the Count is 3, the condition holds, and the answer is null. With the theme name "Ocean" supplied, one project remains and the method carries on to CsProj with it. With "Office" two projects remain at first, and the one ending in .SL is kept. With a theme that is not in the solution, nothing remains and the result is null.

For the second method, take a scheme at C:\T\Schemes\x.clr, the base theme Blue, and a solution C:\T\All.sln that lists the Blue project under a folder called Base. Neither fixed location holds the file, so the present lines end at string.Empty. When the solution path is passed as well, the entry with the expected file name is combined with C:\T, and if that file exists its full path is returned.

I add overloads instead of optional parameters. The existing signatures stay as real methods that forward null, so code already compiled against them keeps binding, and the calls that exist today need no change. I know that the helper tests call GetBaseCsProjPath with a scheme path and a theme name, and that call still goes through the same two file checks and ends at the same empty string.

With no theme name, the selection step is skipped and the old rule applies unchanged: a null list or a Count other than 1 gives null. I treat an empty theme name the same as null, since it cannot identify a theme. The Count test then serves both routes, because after filtering it still asks the right question, namely whether exactly one project is left. That keeps the method from growing a second path to CsProj.

For matching a project to a theme I reuse GetThemeNameFromFileName on the project's file name without extension, not a new pattern. The class already relies on that method to turn a name into a theme, and the tests check it against a theme name, so a second interpretation would only drift from it. The comparison ignores case, because project files sit on a Windows file system where case carries no meaning, and a caller typing "office" clearly means Office.

Several projects can carry one theme name, most obviously a plain build and its .SL twin. Since this method is about the SL assembly, the tie goes to the projects for which IsPathSL holds. I apply that preference only when more than one project matches. A theme whose only project has no .SL suffix is therefore still accepted, in line with the single-project route, which never looks at the suffix. If the tie remains, or no candidate has the suffix, the result is null and not an arbitrary pick.

The base project lookup deliberately uses a stricter rule. The two existing candidates demand an exact project file name, so the solution lookup compares the whole file name, again ignoring case. Matching by theme name would let the .SL twin or a test project for the same theme stand in for the base, which the fixed locations never allow. The two lookups therefore share GetCsProjFromSln but not their matching rule.

Order matters in GetBaseCsProjPath. The solution is consulted last, so passing one can only turn an empty result into a path; it cannot override a project found next to the scheme. A solution entry may also be stale and point to a deleted file, so an entry counts only if File.Exists confirms it. A solution that yields no list simply leaves the empty string in place. The closing comment speaks of neither candidate, which stops being true with three, so it needs rewording, and the class summary should mention both options.

Resolving solution entries against the solution's directory follows what GetSLThemeAssemblyPath already does with Path.Combine. For the base lookup I add GetFullPath, because an entry may well start with a parent folder step and a clean path is easier for callers to compare. Solution entries normally use backslashes, so on a platform where that is not a separator the file name would not be isolated properly. The existing combination has the same limit, and I leave it alone here.

The new code needs StringComparison and a few query operators, so System and System.Linq join the usings. I keep the two lookup helpers private. They exist only to serve these two methods, and making them public would commit the class to more surface than the feature asks for.

Tests should pin the old behaviour first: a solution with several projects and no theme name still gives null. Then they should cover a named theme among several, different casing, the .SL preference, a theme that is absent, and two matches with no suffix, which must give null. For the base project I want a case where only the solution knows the location, one where a nearby project wins over the solution's entry, and one where the listed file does not exist and the result is an empty string.

@@ -1,12 +1,15 @@
 /*
  * Derives theme names and related paths from file, solution and project paths. Solution files are
  * scanned with a regex for .csproj entries, and GetSLThemeAssemblyPath combines that scan with
- * CsProj to locate the built assembly. Other methods map a theme folder to its origin and
- * origin\base subfolders, map a color scheme file to its theme name, and find a base theme's
- * project file near the scheme's folder.
+ * CsProj to locate the built assembly of the solution's only project or of a named theme's
+ * project. Other methods map a theme folder to its origin and origin\base subfolders, map a
+ * color scheme file to its theme name, and find a base theme's project file near the scheme's
+ * folder or, when a solution is given, among the projects of that solution.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DevExpress.Garsator.ThemeDesigner.FastThemeProcessor;
 
@@ -43,6 +46,19 @@
             return result;
         }
 
+        private static string FindCsProjInSln(string slnPath, string csProjFileName) {
+            var csProjs = GetCsProjFromSln(slnPath);
+            if (csProjs == null)
+                return null;
+            var directory = Path.GetDirectoryName(slnPath);
+            // The whole file name must match, ignoring case. Entries whose file is missing on disk
+            // are passed over, so null means that the solution offers no usable project.
+            return csProjs
+                .Where(x => string.Equals(Path.GetFileName(x), csProjFileName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => Path.GetFullPath(Path.Combine(directory, x)))
+                .FirstOrDefault(x => File.Exists(x));
+        }
+
         public static string GetPathSL(string path) {
             if (string.IsNullOrEmpty(path))
                 return string.Empty;
@@ -74,8 +90,15 @@
         }
 
         public static string GetSLThemeAssemblyPath(string slnPath) {
+            return GetSLThemeAssemblyPath(slnPath, null);
+        }
+
+        public static string GetSLThemeAssemblyPath(string slnPath, string themeName) {
             var csProjs = GetCsProjFromSln(slnPath);
-            // The solution must reference exactly one project; none or several yield null.
+            if (csProjs != null && !string.IsNullOrEmpty(themeName))
+                csProjs = SelectSLThemeCsProjs(csProjs, themeName);
+            // Exactly one project must be left; none or several yield null. Without a theme name
+            // this means that the solution must reference exactly one project.
             if (csProjs == null || csProjs.Count != 1)
                 return null;
             var directory = Path.GetDirectoryName(slnPath);
@@ -87,6 +110,19 @@
             var path = Path.Combine(csProj.OutputPath, fileName);
             // GetFullPath resolves a relative OutputPath against the process's current directory.
             return Path.GetFullPath(path);
+        }
+
+        private static List<string> SelectSLThemeCsProjs(List<string> csProjs, string themeName) {
+            var themeCsProjs = csProjs
+                .Where(x => string.Equals(GetThemeNameFromFileName(Path.GetFileNameWithoutExtension(x)),
+                    themeName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // A theme's only project is accepted with or without the ".SL" suffix.
+            if (themeCsProjs.Count <= 1)
+                return themeCsProjs;
+            // A plain project and its ".SL" twin carry the same theme name, so the suffix decides
+            // between them. The result can still be empty or hold several projects.
+            return themeCsProjs.Where(x => IsPathSL(x)).ToList();
         }
 
         public static string GetOriginPath(string themePath) {
@@ -109,6 +145,12 @@
         }
 
         public static string GetBaseCsProjPath(string colorSchemePath, string baseThemeName) {
+            return GetBaseCsProjPath(colorSchemePath, baseThemeName, null);
+        }
+
+        // slnPath is optional: null or an empty string limits the search to the folders near the
+        // color scheme.
+        public static string GetBaseCsProjPath(string colorSchemePath, string baseThemeName, string slnPath) {
             var folderName = string.Format("DevExpress.Garsator.Themes.{0}", baseThemeName);
             // First candidate is a sibling of the scheme's folder. For example, scheme
             // "C:\T\Schemes\x.clr" with base "Blue" gives
@@ -122,7 +164,14 @@
                 string.Format("{0}.csproj", folderName));
             if (File.Exists(csprojPath))
                 return csprojPath;
-            // An empty string, not null, signals that neither candidate exists.
+            // Third candidate is the solution's project with the same file name, wherever it lies.
+            // It comes last, so a project near the scheme always wins.
+            if (!string.IsNullOrEmpty(slnPath)) {
+                csprojPath = FindCsProjInSln(slnPath, string.Format("{0}.csproj", folderName));
+                if (csprojPath != null)
+                    return csprojPath;
+            }
+            // An empty string, not null, signals that no candidate exists.
             return string.Empty;
         }
     }
